The XON field gives no sign of what happens to its data. Text in the three withdrawn components (positions 3 to 5) is carried through without comment. That hides the fact that a sender still relies on components withdrawn as of v2.7. A null passed to SetValue is also ignored without a word, even when the field already holds an earlier value that then stays. We want both situations reported through the standard .NET tracing facilities, with enough context to tell which field and which operation was involved. Component values should not be logged. Behaviour and results must stay exactly as they are.

Today the type does two jobs. SetValue spreads a model over the ten nested components and sets Value. UpdateValue rebuilds the model from the components. Neither says anything about what passes through. The doc comment on the withdrawn slots states the design plainly: positions 3 to 5 are kept as UNK slots so that later positions keep their numbers and "their text still passes through". That choice is sensible for compatibility, but it leaves an operator no way to notice that data is arriving in components the standard no longer defines.

The second blind spot is in SetValue. A null argument returns early, and the existing comment says so: the earlier Value and components stay in place. Segments such as DEV, FT1, MSH, PD1, PV2 and OBX pass their model's XON property straight into SetValue. When a segment object is reused and the new model has no organization, the field quietly keeps the old one. Null is the ordinary case for an optional field, so reporting every null would only be noise. The case worth reporting is a null that meets an already non-null Value, because only then does stale content survive.

I plan to use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and these situations come from real incoming messages, so release is exactly where they matter. Trace also goes through whatever listeners the host configures, which keeps this class free of any logging dependency it does not already have. The stale-value case is reported with TraceInformation, since it follows the documented behaviour. The withdrawn-component case is reported with TraceWarning, since it points at a sender using retired structure.

A message needs to identify the field, and Name alone ("XON") is the same for every instance. The constructor receives the sequence, and segments create XON fields at 5, 14, 23, 32 and 33 among others. The base type probably keeps the sequence as well, but I would rather not depend on a base member whose name still has to be checked. So I keep a private readonly copy of the constructor argument for diagnostics. It is only read in messages and changes no behaviour.

Logging the withdrawn text itself is tempting, but these fields travel in clinical messages. An identifier in position 3 is exactly what should not land in a trace file. The report therefore lists only the positions that carry text: 3, 4, 5 or any combination. It says nothing about their contents. The check counts a component as carrying text when its string is neither null nor empty. The UNK conversions yield string? values, and an empty component between carets should not count as use.

The check has to run from both directions, so I put it in one private helper. It takes the operation name and the three strings, and it returns without a word when none of them has text. SetValue calls it with the model's IdNumber, IdentifierCheckDigit and CheckDigitScheme after all components are set. That way the trace never fires before the assignment is complete. UpdateValue is an expression-bodied assignment today. It becomes a block that builds the model into a local of the explicit model type, assigns Value, and then calls the helper with the local's fields. Using the local avoids any nullable-flow question about reading back the nullable Value property. The assignments inside the initializer, casts included, stay exactly as they are, so the rebuilt model is identical to today's.

Examples make the difference concrete. Suppose a DEV segment calls SetValue on its sequence 5 XON field with a model whose IdNumber is "12345" and whose other withdrawn fields are null. Today the components are filled and nothing else happens. After the change the same components are filled, and a warning reads: HL7 XON field at sequence 5: SetValue found text in withdrawn component position(s) 3; it is kept in the UNK slots. Now suppose a PD1 PlaceOfWorship field at sequence 14 already holds a value and then receives SetValue(null). Today it returns silently. After the change it still returns and keeps the old value, but first it emits an informational line saying the null was ignored and the earlier value and components are kept. A null on a field that never had a value stays silent, as it is now.

Edge cases: all three withdrawn components empty gives no output from either path. Only position 5 filled gives "5". Positions 3 and 5 give "3, 5", because the positions are collected in order and joined with a comma and space. The helper never throws on null strings. Trace itself is safe with no listeners attached, so hosts that never configure tracing see no difference.

Other places have to follow. The header comment gains a sentence about the trace reports and the System.Diagnostics import. The withdrawn-slot doc comment gains a sentence saying that text found there is reported by position only. The comment in SetValue's null branch is extended to mention the report. The constructor stores the sequence, and its defaults and validator fallback are untouched. No public member changes name or signature, so every segment that constructs an XON field or calls SetValue compiles and behaves as before.

A test should pin down that SetValue with a model carrying text only in IdNumber leaves Value and every component as today. With a listener attached, it should record one warning that names position 3 and contains none of the value text. A second test covers a null after a non-null value: it should record one information message and leave Value unchanged. A null on a fresh instance should record nothing. For UpdateValue, a field whose UNK slots are empty after parsing should produce no trace at all.

I considered putting the reporting in the UNK component type instead. That would fire for every use of UNK, not just this field's withdrawn slots, and it could not name the XON field or the operation. Keeping it here ties the message to the exact compatibility choice this type makes.

@@ -4,7 +4,10 @@
  * at positions 1 to 10. SetValue spreads a model over the components, and UpdateValue gathers the
  * components back into a new model. Both cover the same ten fields, including the three withdrawn
  * ones kept as UNK slots. The using alias fixes HierarchicDesignator to the Commands.Models type.
+ * Text found in the withdrawn slots, and a null SetValue that keeps an earlier value, are reported
+ * through System.Diagnostics.Trace; component contents are never written to the trace.
  */
+using System.Diagnostics;
 using Solrilor.Soldatia.Protocol.HL7.Commands.Models;
 using Solrilor.Soldatia.Protocol.HL7.DataTypes.Components;
 using Solrilor.Soldatia.Protocol.HL7.DataTypes.Validators;
@@ -33,7 +36,8 @@
 
 	/// <summary>
 	/// Positions 3 to 5 are withdrawn but kept as UNK slots, so positions 6 onward keep their
-	/// numbers and their text still passes through.
+	/// numbers and their text still passes through. Text found in them is reported as a trace
+	/// warning that names the positions only.
 	/// </summary>
 	[Obsolete("Withdrawn as of v2.7")]
 	public HL7UnkType IdNumber { get; } = new(3, HL7TypeOpt.Optional, isNested: true);
@@ -55,19 +59,32 @@
 	public HL7StType OrganizationIdentifier { get; } = new(10, HL7TypeOpt.Optional, isNested: true);
 
 	/// <summary>
+	/// The sequence this field was created with, kept only to identify the field in trace messages.
+	/// </summary>
+	private readonly int _diagnosticSequence;
+
+	/// <summary>
 	/// Every argument after sequence has a default; when no validator is given, an
 	/// HL7DefaultValidator is used.
 	/// </summary>
 	public HL7XonType(int sequence, HL7TypeOpt opt = HL7TypeOpt.Optional, bool isNested = false, bool repeatable = false, Range? len = null, HL7TypeCLen? cLen = null, IValidator? validator = null)
 	    : base(sequence, opt, isNested, repeatable, len, cLen, validator ?? new HL7DefaultValidator())
 	{
+		_diagnosticSequence = sequence;
 	}
 
 	public void SetValue(ExtendedCompositeNameAndIdentificationNumberForOrganizations? value)
 	{
 		// Null input returns early and leaves the earlier Value and components in place.
+		// When an earlier Value exists this is reported, since the field then keeps stale content.
 		if (value == null)
+		{
+			if (Value != null)
+				Trace.TraceInformation(
+					"HL7 {0} field at sequence {1}: SetValue(null) ignored; the earlier value and components are kept.",
+					Name, _diagnosticSequence);
 			return;
+		}
 
 		Value = value;
 		StreetAddress.SetValue(value.StreetAddress);
@@ -80,6 +97,8 @@
 		AssigningFacility.SetValue(value.AssigningFacility);
 		NameRepresentationCode.SetValue(value.NameRepresentationCode);
 		OrganizationIdentifier.SetValue(value.OrganizationIdentifier);
+
+		ReportWithdrawnComponents(nameof(SetValue), value.IdNumber, value.IdentifierCheckDigit, value.CheckDigitScheme);
 	}
 
 	/// <summary>
@@ -87,17 +106,45 @@
 	/// strings. The CWE and HD components are assigned directly and converted to the model's
 	/// composite types.
 	/// </summary>
-	protected override void UpdateValue() => Value = new()
+	protected override void UpdateValue()
 	{
-		StreetAddress = (string?)StreetAddress,
-		OrganizationNameTypeCode = OrganizationNameTypeCode,
-		IdNumber = (string?)IdNumber,
-		IdentifierCheckDigit = (string?)IdentifierCheckDigit,
-		CheckDigitScheme = (string?)CheckDigitScheme,
-		AssigningAuthority = AssigningAuthority,
-		IdentifierTypeCode = (string?)IdentifierTypeCode,
-		AssigningFacility = AssigningFacility,
-		NameRepresentationCode = (string?)NameRepresentationCode,
-		OrganizationIdentifier = (string?)OrganizationIdentifier
-	};
+		var value = new ExtendedCompositeNameAndIdentificationNumberForOrganizations
+		{
+			StreetAddress = (string?)StreetAddress,
+			OrganizationNameTypeCode = OrganizationNameTypeCode,
+			IdNumber = (string?)IdNumber,
+			IdentifierCheckDigit = (string?)IdentifierCheckDigit,
+			CheckDigitScheme = (string?)CheckDigitScheme,
+			AssigningAuthority = AssigningAuthority,
+			IdentifierTypeCode = (string?)IdentifierTypeCode,
+			AssigningFacility = AssigningFacility,
+			NameRepresentationCode = (string?)NameRepresentationCode,
+			OrganizationIdentifier = (string?)OrganizationIdentifier
+		};
+		Value = value;
+
+		ReportWithdrawnComponents(nameof(UpdateValue), value.IdNumber, value.IdentifierCheckDigit, value.CheckDigitScheme);
+	}
+
+	/// <summary>
+	/// Reports which of the withdrawn positions 3 to 5 carry text. The text itself still passes
+	/// through unchanged and is not written to the trace; only the positions are named.
+	/// </summary>
+	private void ReportWithdrawnComponents(string operation, string? idNumber, string? identifierCheckDigit, string? checkDigitScheme)
+	{
+		var positions = new List<int>(3);
+		if (!string.IsNullOrEmpty(idNumber))
+			positions.Add(3);
+		if (!string.IsNullOrEmpty(identifierCheckDigit))
+			positions.Add(4);
+		if (!string.IsNullOrEmpty(checkDigitScheme))
+			positions.Add(5);
+
+		if (positions.Count == 0)
+			return;
+
+		Trace.TraceWarning(
+			"HL7 {0} field at sequence {1}: {2} found text in withdrawn component position(s) {3}; it is kept in the UNK slots.",
+			Name, _diagnosticSequence, operation, string.Join(", ", positions));
+	}
 }
